Group search in the on-premises directory only ever returns security groups, so mail-enabled distribution lists cannot be found or picked, even where a site wants them. An opt-in setting, ADSearchIncludeDistributionGroups, should let the group search include distribution groups. Without it, results stay exactly as today.

Today `SearchGroups` builds three query-by-example `GroupPrincipal` objects per server context, one each for display name, name and UPN, with the search term and a trailing '*'. Every one of them is fixed with `IsSecurityGroup = true`, so the directory filter always excludes distribution groups. There is no setting to change this, although the class already takes its AD behaviour from app settings such as ADDomain, ADUsername and ADContainer.

I want an opt-in boolean setting next to the other settings-backed properties. It should be read once per instance and cached, as `AdUsername` and the others are. Because it is a bool, it needs a nullable backing field. I use `bool.TryParse`, which returns false for a null or missing setting, so only a value that parses as true turns it on. In `SearchGroups` I build the three principals without `IsSecurityGroup` and then set it to true on all of them unless the setting is on. This is better than assigning `IsSecurityGroup = null`, because I am not sure the query-by-example setter accepts null. Not setting the property leaves it out of the filter, which is what "any group type" means. The trailing '*' and the SID-based deduplication after the loop stay as they are. Distribution groups have SIDs too, so the grouping still works for them.

There is one caveat. Role checks in this class probably resolve membership through security-token data, so a distribution group chosen through search would likely never grant a role. That is the reason the setting stays off by default and nothing else changes. I also update the comment above the searches so that it no longer says "security groups only" without qualification.

Examples: with the setting missing, searching "Sales" finds the security group "Sales-Admins" but not the distribution list "Sales-All". This is the same as now. With ADSearchIncludeDistributionGroups set to "True", which `TryParse` reads without regard to case, both groups are returned. A value like "yes" does not parse, so the search stays security-only. A test should pin down these three cases.

@@ -133,6 +133,20 @@
     }
     private List<string> _adContainer = null;
     public List<string> AdContainer { get { return _adContainer ?? (_adContainer = _appSettingsManager.GetAppSetting("ADContainer")?.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>()); } }
+    private bool? _adSearchIncludeDistributionGroups = null;
+    public bool AdSearchIncludeDistributionGroups
+    {
+      get
+      {
+        // Off unless ADSearchIncludeDistributionGroups parses as true; read once per instance.
+        if (_adSearchIncludeDistributionGroups == null)
+        {
+          bool parsed;
+          _adSearchIncludeDistributionGroups = bool.TryParse(_appSettingsManager.GetAppSetting("ADSearchIncludeDistributionGroups"), out parsed) && parsed;
+        }
+        return _adSearchIncludeDistributionGroups.Value;
+      }
+    }
 
     public OnPremAdManager(IAppSettingsManager appSettingsManager, ILogger logger, ICacheManager cacheManager)
     {
@@ -442,11 +456,15 @@
         try
         {
           List<GroupPrincipal> searchGroups = new List<GroupPrincipal>();
-          // Prefix searches on display name, name and UPN, security groups only. The term gets '*'
-          // appended as it stands.
-          searchGroups.Add(new GroupPrincipal(ctx) { DisplayName = searchTerm + "*", IsSecurityGroup = true});
-          searchGroups.Add(new GroupPrincipal(ctx) { Name = searchTerm + "*", IsSecurityGroup = true });
-          searchGroups.Add(new GroupPrincipal(ctx) { UserPrincipalName = searchTerm + "*", IsSecurityGroup = true });
+          // Prefix searches on display name, name and UPN. Security groups only, unless
+          // ADSearchIncludeDistributionGroups is on. The term gets '*' appended as it stands.
+          searchGroups.Add(new GroupPrincipal(ctx) { DisplayName = searchTerm + "*" });
+          searchGroups.Add(new GroupPrincipal(ctx) { Name = searchTerm + "*" });
+          searchGroups.Add(new GroupPrincipal(ctx) { UserPrincipalName = searchTerm + "*" });
+          if (!AdSearchIncludeDistributionGroups)
+          {
+            searchGroups.ForEach(g => g.IsSecurityGroup = true);
+          }
           foreach (var searchUser in searchGroups)
           {
             lock (prinipals)
